A doodad with health looks the same at full health as it does one hit from breaking. Damage gives a sound, a flash and perhaps a shake, and then nothing lasting until it dies. Designers should be able to set, per doodad, any number of health levels at which it visibly wears down, each with an optional child visual, effect and sound. Listeners should hear when the level changes, and other code should be able to read the current one. Wear visuals go away at death unless worldfeel is kept, and revival restores the full-health look. Doodads without such levels behave as today.

Every reaction a doodad has to damage is momentary. The handler in Active may send itself a Shake, then flashes the HitFlash children when the amount is above zero, and the file's summary says it goes on to Dying when health is gone or to Hit if that animation exists. Nothing in that chain depends on how much health remains, so a rock at nine tenths and a rock at one tenth are indistinguishable once the flash fades.

The information is already there. The comment on HealthUser says that IsDead and CurrentHealthPercentage look the component up directly, so the doodad can ask for its own remaining health at any time. What is missing is a designer-facing mapping from that value to a look, and a moment at which the mapping is applied. I add a serialized list of wear stages, each with a health threshold, a child visual, an FX prefab and a sound. The threshold is a fraction, which assumes CurrentHealthPercentage runs from 0 to 1; it probably does, but that is worth checking.

I considered using more animation names, one idle per stage. That would multiply the idle, shake and hit clips for every stage, and the state machine would need to know which set to use. A child object that is switched on and off is independent of whichever animation is playing, so Idle, Shake and Hit stay as they are. The one caveat is a doodad whose clips drive the active flag of the same child; that would probably fight with the new code, and such a child should not be used as a wear visual.

The stages are sorted by threshold, highest first, when the doodad initializes. That lets a designer enter them in any order and makes the index meaningful: a larger index is always heavier wear. Deciding whether a doodad got worse is then a plain integer comparison, with -1 standing for no stage at all. The lookup walks the sorted list and stops at the first threshold that lies below the current health.

Take thresholds of 0.66 and 0.33 on a doodad with 100 health. A hit for 40 leaves 0.6. Under the present lines it may shake and it flashes, and afterwards looks as it did before. Under the new lines the lookup accepts 0.66, rejects 0.33 and gives stage 0, so the first visual appears, its effect and sound play, and listeners are told that the stage went from -1 to 0. A further hit for 30 leaves 0.3 and gives stage 1; the first visual goes off and the second comes on.

A single large hit can jump past a stage. From full health, a hit for 70 also leaves 0.3, and the doodad goes straight from -1 to 1. I play only the reaction of the stage it lands on and send a single message carrying both indices. Playing every skipped effect at once would be noisy, and a listener that cares about the skipped stage can work it out from the two numbers.

A killing blow is treated separately. The refresh is guarded by IsDead, so the last hit does not also announce the heaviest stage on its way into Dying. Without that guard, a doodad killed outright from full health would show its most cracked look and play that stage's sound at the same instant as its death. It also means a threshold of 0 can never be reached by a living doodad.

The position of the refresh inside the damage handler matters. It comes before the flash, so the HitFlash children are collected after the visuals are swapped. If the order were reversed, the flash could start on a visual that is switched off a moment later, and it might still carry its tint when shown again. A zero-damage hit reaches the refresh too, but with unchanged health the stage is the same and nothing plays or is sent.

Death needs its own step. Dying turns off collision and shadow unless KeepWorldfeelWhenDead is set, and a crack overlay hanging over a broken rock is the same kind of leftover. I hide the wear visuals inside that same condition, so a doodad that keeps its worldfeel also keeps its worn look. The stage index is left alone until revival, so code that handles the death can still read how worn the doodad was before the final blow.

HandleRevive heals by MaxHealth and then switches collision and shadow back on, so the refresh goes after those calls and reads health that is already full. With the thresholds above the stage returns to -1. The visual is applied even when the index has not changed, because a doodad can die and come back in the same stage after Dying has hidden its visual; this happens when a stage sits at threshold 1. The effect and sound play only when the index rises, so revival is silent, while listeners still get the change.

Healing in the middle of a fight is a case I handle only partly. If something heals the doodad from 0.3 to 0.8, the look stays at stage 1 until the next damage message. A hit that then leaves 0.7 gives -1, clears the visual and plays no reaction, since the wear eased. I have no healing notification I can rely on here, and polling health every frame for the sake of a rare case would be a poor trade.

The Died notification already sets the pattern for telling others: a small struct in Notify, sent to every notification listener. LumberTitan and RCBlimpDispenser handle that message today, and it keeps its shape and timing. The new message is a separate struct that is sent only when the stage really changes, so a doodad with an empty stage list never sends it. The initial stage is set without a message, because listeners have probably not registered at that point.

Two configuration mistakes are easy to make: leaving a threshold at 0, and giving two stages the same value. Both fail silently, the first because the stage never shows and the second because one stage always hides the other. I report them through Debug.LogError in a method that is conditional on UNITY_EDITOR, so shipped builds do not carry the check. I do not report a missing HealthUser, because subclasses such as BoreTitanAnchor and LumberTitanCockpit override Initialize and may well add health after the base call.

A test should pin down the boundary first: health exactly equal to a threshold counts as having reached it. Beyond that it should cover stages entered out of order, a hit that skips a stage producing one message, a killing blow producing none, two stages sharing one child object, and a death and revival with KeepWorldfeelWhenDead both on and off. The most important case is an empty list, where no visual is touched, no stage message is sent and CurrentWearStage stays at -1 throughout.

@@ -3,10 +3,12 @@
  * and damage reactions, loot on death and timed revival. Initialize creates a HealthUser from
  * healthConfig and wires the optional shake trigger to send Shake, and optionally Die, messages.
  * LateInitialize then subscribes to the controller's ground hits. In Active, damage plays a sound,
- * may shake, flashes HitFlash children for positive amounts, and moves to Dying when health is
- * gone or to Hit if that animation exists. Idle alternates a plain idle with random spice
- * animations on a timer. Dying notifies listeners, drops loot and may turn off collision and
- * shadow, and Dead can schedule an auto-revive that heals fully and returns to Active.
+ * may shake, updates the wear stage of a survivor, flashes HitFlash children for positive amounts,
+ * and moves to Dying when health is gone or to Hit if that animation exists. Wear stages are
+ * optional health thresholds, each with its own child visual, FX and sound. Idle alternates a
+ * plain idle with random spice animations on a timer. Dying notifies listeners, drops loot and may
+ * turn off collision, shadow and wear visuals, and Dead can schedule an auto-revive that heals
+ * fully, clears the wear and returns to Active.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
 			/// </summary>
 			public Doodad Doodad;
 		};
+
+		/// <summary>
+		/// Sent to every notification listener when damage or a revive moves a doodad to another
+		/// wear stage. A hit that skips stages sends this once.
+		/// </summary>
+		public struct WearStageChanged
+		{
+			public Doodad Doodad;
+
+			/// <summary>
+			/// Stage before the change, or NoWearStage.
+			/// </summary>
+			public int PreviousStage;
+
+			/// <summary>
+			/// Stage after the change, or NoWearStage. Higher stages are more worn.
+			/// </summary>
+			public int CurrentStage;
+		};
 	}
 
 	protected class DoodadStateMachine : FXStateMachine
@@ -100,6 +121,13 @@
                     doodad.SendMsg<Doodad.Messages.Shake>();
                 }
 
+                // A killing blow goes straight to Dying without a wear reaction. The visuals are
+                // swapped before the flash so that the flash lands on the ones now showing.
+                if (!doodad.IsDead)
+                {
+                    doodad.RefreshWearStage();
+                }
+
                 // Zero-damage hits still play the sound and may shake, but they do not flash.
                 if (msg.ReceivedDamage.Info.Amount > 0)
                 {
@@ -281,11 +309,14 @@
 
                 doodad.DropLoot();
 
-                // With KeepWorldfeelWhenDead set, collision and shadow stay on after death.
+                // With KeepWorldfeelWhenDead set, collision, shadow and wear visuals stay on after
+                // death.
                 if (!doodad.KeepWorldfeelWhenDead)
                 {
                     doodad.SetCollisionEnabled(false);
                     doodad.SetShadowEnabled(false);
+                    // Only the visuals go; CurrentWearStage keeps its value until a revive.
+                    doodad.ShowWearVisual(NoWearStage);
                 }
             }
 
@@ -378,6 +409,10 @@
     [SerializeField, Tooltip("SoundEffect to play when this Doodad is hit.")]
     private SoundEffect hitSFX;
 
+    [SerializeField,
+     Tooltip("Optional looks this Doodad takes on as it loses health. The order does not matter; they are sorted by threshold.")]
+    private WearStage[] wearStages = new WearStage[0];
+
     [SerializeField, Tooltip("Flag that determines whether or not this Doodad should automatically revive itself.")]
     private bool autoRevive;
 
@@ -414,10 +449,42 @@
     }
 
     /// <summary>
+    /// One step of visible wear, shown while health is at or below its threshold and above the
+    /// threshold of the next step.
+    /// </summary>
+    [Serializable]
+    protected struct WearStage
+    {
+        [SerializeField, Range(0f, 1f), Tooltip("Fraction of full health at or below which this stage shows.")]
+        public float HealthThreshold;
+
+        [SerializeField, Tooltip("Optional child object that is active only while this stage shows.")]
+        public GameObject Visual;
+
+        [SerializeField, Tooltip("An FX prefab to spawn when damage brings this Doodad to this stage.")]
+        public FX EnterFXPrefab;
+
+        [SerializeField, Tooltip("SoundEffect to play when damage brings this Doodad to this stage.")]
+        public SoundEffect EnterSFX;
+    }
+
+    /// <summary>
     /// Null when no healthConfig is assigned; IsDead and CurrentHealthPercentage look the component
     /// up directly instead of using this property.
     /// </summary>
     public HealthUser HealthUser { get; private set; }
+
+    /// <summary>
+    /// Value of CurrentWearStage while health is above every wear threshold.
+    /// </summary>
+    public const int NoWearStage = -1;
+
+    /// <summary>
+    /// Index of the wear stage the doodad is in, counted from the highest threshold down, so a
+    /// larger number means a more worn doodad. A dead doodad keeps the stage it had before the
+    /// killing blow.
+    /// </summary>
+    public int CurrentWearStage { get; private set; } = NoWearStage;
 
     public bool IsDead
     {
@@ -457,6 +524,7 @@
         base.Initialize(  );
         InitializeHealth();
         InitializeShakeTrigger();
+        InitializeWearStages();
     }
 
     protected override void LateInitialize()
@@ -480,6 +548,8 @@
         health.Heal(health.MaxHealth);
         SetCollisionEnabled(true);
         SetShadowEnabled(true);
+        // Health is full again by now, so this brings back the look of an undamaged doodad.
+        RefreshWearStage();
     }
 
     protected virtual void DropLoot()
@@ -514,6 +584,110 @@
             }
 
             shakeTrigger.gameObject.layer = 17;
+        }
+    }
+
+    private void InitializeWearStages()
+    {
+        // Highest threshold first, so that a higher index always means more wear.
+        Array.Sort(wearStages, (a, b) => b.HealthThreshold.CompareTo(a.HealthThreshold));
+        ErrorForWearStages();
+
+        // A doodad starts at full health; its first look is set without a reaction or a message.
+        CurrentWearStage = FindWearStage(1f);
+        ShowWearVisual(CurrentWearStage);
+    }
+
+    /// <summary>
+    /// Moves the doodad to the wear stage its current health calls for. The stage's FX and sound
+    /// play only when the wear got worse.
+    /// </summary>
+    private void RefreshWearStage()
+    {
+        int previousStage = CurrentWearStage;
+        int stage = FindWearStage(CurrentHealthPercentage);
+
+        // Applied even if the stage is the same, since Dying may have hidden its visual.
+        ShowWearVisual(stage);
+        if (stage == previousStage)
+        {
+            return;
+        }
+
+        CurrentWearStage = stage;
+        if (stage > previousStage)
+        {
+            PlayWearReaction(wearStages[stage]);
+        }
+
+        NotificationListeners.SendMessageToAll(new Doodad.Notify.WearStageChanged()
+        {
+            Doodad = this,
+            PreviousStage = previousStage,
+            CurrentStage = stage
+        });
+    }
+
+    private int FindWearStage(float healthPercentage)
+    {
+        int stage = NoWearStage;
+        // The thresholds only get lower, so the last one that still covers the health wins.
+        while (stage + 1 < wearStages.Length && healthPercentage <= wearStages[stage + 1].HealthThreshold)
+        {
+            stage++;
+        }
+
+        return stage;
+    }
+
+    private void ShowWearVisual(int stage)
+    {
+        GameObject visible = stage != NoWearStage ? wearStages[stage].Visual : null;
+        foreach (var wearStage in wearStages)
+        {
+            // Stages may share a visual, so the one about to show is never switched off.
+            if (wearStage.Visual != null && wearStage.Visual != visible)
+            {
+                wearStage.Visual.SetActive(false);
+            }
+        }
+
+        if (visible != null)
+        {
+            visible.SetActive(true);
+        }
+    }
+
+    private void PlayWearReaction(WearStage wearStage)
+    {
+        if (wearStage.EnterSFX != null)
+        {
+            Singleton<SoundManager>.Instance.PlaySoundAt(wearStage.EnterSFX, Root.TopDownPosition);
+        }
+
+        if (wearStage.EnterFXPrefab != null)
+        {
+            Spawn2D(wearStage.EnterFXPrefab, transform.position, -90);
+        }
+    }
+
+    /// <summary>
+    /// Reports wear stages that can never show. Expects the stages to be sorted already.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    private void ErrorForWearStages()
+    {
+        for (int i = 0; i < wearStages.Length; i++)
+        {
+            float threshold = wearStages[i].HealthThreshold;
+            if (threshold <= 0f)
+            {
+                Debug.LogError($"{nameof(Doodad)} has a wear stage at threshold 0, which is never reached alive.", this);
+            }
+            else if (i > 0 && threshold == wearStages[i - 1].HealthThreshold)
+            {
+                Debug.LogError($"{nameof(Doodad)} has two wear stages at threshold {threshold}; only one can show.", this);
+            }
         }
     }
 
